Where a property is shown is held in three separate yes/no flags. Code that asks "is this shown anywhere?", compares two rows, or moves a row's placement to another row has to repeat all three every time, and it is easy to miss one. Building a row means passing them as bare booleans, split around the aggregate flag, value type and date. Please let callers read, replace and supply at construction the whole set of places as one value. The existing flags, the existing constructors and the serialized XML must stay as they are.

The row records where a property is shown as independent booleans: ShowInRS, ShowInChangeManagement and ShowInVisio. The header comment speaks of flags that mark where the property is shown as though they were one idea, but nothing in the class expresses that idea. Any caller that cares about the set as a whole has to reassemble it from the parts. That works until someone tests two of the three and forgets the last one, which compiles cleanly and gives a wrong answer only for some rows.

Construction is the sharper edge. The full constructor takes the first two show flags, then the aggregate flag, then the value type and the creation date, and only then the Visio flag. A call therefore contains three adjacent booleans of which only two concern placement, with the third placement flag at the far end. Swapping the aggregate flag with its neighbour produces no complaint from the compiler, because every one of them is just a bool.

I want a flags enum with one member per existing boolean, named after them: RS, ChangeManagement and Visio, plus None. Nesting it in PropertyRow keeps a rather general name out of the DBReporter.DataObjects namespace, where it might meet something else. The values 1, 2 and 4 let members combine, so the usual bitwise operators cover unions and overlaps, and plain equality compares two placements. I don't need a separate helper for each question a caller might ask.

The booleans stay the only stored state. Replacing them with one enum field would be tidier inside, but they are public, and the rows are probably bound or serialized through them. ObjectTypeRow also exposes lists of PropertyRow as Properties and BJProperties, so anything new that gets serialized could show up there as well. For that reason I prefer a pair of methods over a read-write property: XmlSerializer writes public properties and fields and ignores methods, so the XML keeps its shape without another ignore attribute, and nothing that enumerates properties finds a new one.

Take a row with ShowInRS true, ShowInChangeManagement false and ShowInVisio true. Today a caller gets true, false, true from three reads and has to combine them itself. With the new method it gets RS combined with Visio, numerically 5, and comparing that with None answers whether the row is shown at all. If the caller then sets the placement to ChangeManagement, all three flags are written: the first becomes false, the second true and the third false, and reading the set back gives 2. Setting replaces and never merges; a caller who wants to add a place combines it with the current value first.

For construction I add a second constructor that takes the set where the first two booleans stood and drops the trailing one. It chains to the full constructor with false for each show flag and then applies the set in its body. Chaining means the string arguments go through the same setters in the same order, so an oversized or null string still stops construction just as it does there. The two signatures have different parameter counts, so existing calls can't become ambiguous.

One edge case is a value carrying bits outside the three members, which C# allows through a cast. Those bits are ignored: a value of 12 turns on only Visio, and reading the set back gives 4. I considered throwing, but no flag exists to hold an extra bit, so nothing invalid can end up in the row. None is an ordinary value that clears all three flags.

Tests should run all eight combinations of the flags in both directions, checking that each boolean maps to its own member and that setting clears whatever is absent. One test should build the same row through both constructors with RS and Visio on and the aggregate flag off, then compare the properties, since a slip in argument order would show up there. A last one should serialize a row and confirm that no element for the combined set appears.

@@ -3,7 +3,8 @@
  * string, a creation date, and flags that mark where the property is shown and whether it is an
  * aggregate. Every string setter enforces a maximum length. The full constructor goes through
  * those setters, so one oversized or null string stops construction. The creation date is excluded
- * from XML serialization.
+ * from XML serialization. The flags for where the property is shown can also be read and set
+ * together as one Surfaces value, which a second constructor accepts in their place.
  */
 namespace DBReporter.DataObjects
 {
@@ -12,6 +13,18 @@
 
 	public class PropertyRow: BaseDataObject
 	{
+		/// <summary>
+		/// The places a property can be shown in, one member per ShowIn flag.
+		/// </summary>
+		[Flags]
+		public enum Surfaces
+		{
+			None = 0,
+			RS = 1,
+			ChangeManagement = 2,
+			Visio = 4
+		}
+
 		private string _name;
 		private string _reportName;
 		private string _reportNameSuffix;
@@ -162,6 +175,30 @@
 			get { return _showInVisio; }
 			set { _showInVisio = value; }
 		}
+		
+		/// <summary>
+		/// Returns the places the property is shown in, built from the three ShowIn flags.
+		/// Kept as a method so that XmlSerializer does not write it.
+		/// </summary>
+		public Surfaces GetSurfaces()
+		{
+			Surfaces surfaces = Surfaces.None;
+			if (_showInRS) { surfaces |= Surfaces.RS; }
+			if (_showInChangeManagement) { surfaces |= Surfaces.ChangeManagement; }
+			if (_showInVisio) { surfaces |= Surfaces.Visio; }
+			return surfaces;
+		}
+		
+		/// <summary>
+		/// Sets all three ShowIn flags; a place absent from the value is turned off.
+		/// </summary>
+		public void SetSurfaces(Surfaces surfaces)
+		{
+			this.ShowInRS = (surfaces & Surfaces.RS) != 0;
+			this.ShowInChangeManagement = (surfaces & Surfaces.ChangeManagement) != 0;
+			this.ShowInVisio = (surfaces & Surfaces.Visio) != 0;
+		}
+		
 		public PropertyRow()
 			: base()
 		{
@@ -187,6 +224,14 @@
 			this.CreatedDate = _createdDate;
 			this.ShowInVisio = _showInVisio;
 		}
+		/// <summary>
+		/// Same as the full constructor, with the three ShowIn flags given as one value.
+		/// </summary>
+		public PropertyRow(int _id, string _name, string _reportName, string _reportNameSuffix, string _displayName, string _comments, Surfaces _surfaces, bool _isAggregate, string _valueType, DateTime _createdDate)
+			: this(_id, _name, _reportName, _reportNameSuffix, _displayName, _comments, false, false, _isAggregate, _valueType, _createdDate, false)
+		{
+			this.SetSurfaces(_surfaces);
+		}
 
 
 	}
